The digital clock lags behind the real time. It only refreshes every ten seconds, so after the minute turns over the old minute can stay on screen for almost ten seconds. Setting the system clock is not picked up until the next tick either. Near midnight the time and date labels can also disagree, because each takes its own reading of the current time. The clock should show the new minute as soon as it begins and react at once when the system time is set. Its two labels must always describe the same moment.

Today the control fills its two labels in UpdateTime. It calls DateTime.Now once for labelTime and again for labelDate. A Windows Forms timer calls UpdateTime every 10000 milliseconds, and that interval comes from InitializeComponent. The constructor also calls UpdateTime once so the labels are not blank at start-up. The file's header comment describes exactly this: a refresh each time the timer ticks, every 10 seconds.

This causes three visible problems, and they share one cause. The refresh is not tied to the moment the displayed value actually changes.

The first problem is the lag at each minute change. The time label is formatted with Format.ToShortTimeStringWithOptionalAmPm, which is probably a short time format showing hours and minutes only. So the label only needs to change when the minute turns over. The timer ticks on its own ten-second grid, which has no relation to the minute boundary. Suppose the last tick happened at 14:29:52. The label keeps showing 14:29 until the next tick at 14:30:02, two seconds late. If the tick happened at 14:29:59.9, the label is stale for nearly ten seconds. A clock that is visibly late is the one thing a clock control must not be.

The second problem is the two separate reads of DateTime.Now. Suppose the first read returns 23:59:59.995 and the second, a few milliseconds later after formatting, returns 00:00:00.002 on the next day. The time label then shows the last minute of the old day while the date label already shows the new day. The window is small, but the control refreshes regularly and runs all day, so it will sooner or later land there. The fix is to read the clock once into a local and format both labels from that value.

The third problem is that nothing reacts when the system clock is set. If a user or time synchronisation moves the clock, the labels stay wrong until the next tick. Once ticks are aligned to minute boundaries, that can be up to a minute, and the tick itself would be scheduled for the old timeline.

One option is simply a shorter fixed interval, say one second. That cuts the lag but never removes it. It also wakes the UI thread sixty times a minute to write the same text, and it does nothing for time changes. I prefer to schedule each tick for the next minute boundary. After UpdateTime writes the labels, it sets timerTickTock.Interval to the milliseconds left in the current minute, computed from the same snapshot: (60 - now.Second) * 1000 - now.Millisecond.

Because UpdateTime runs from the constructor, from every tick and from the time-change handler, every refresh reschedules the next one. The designer's 10000 in InitializeComponent becomes only the initial value, and the constructor overwrites it straight away. I leave the designer region alone because the constructor overrides it anyway. Setting Interval on an enabled Windows Forms timer restarts its countdown, so the new value takes effect immediately and the timer stays Enabled as the designer set it.

The bounds need care, because Interval must be positive. now.Second runs from 0 to 59 and now.Millisecond from 0 to 999. The smallest result is therefore (60 - 59) * 1000 - 999 = 1 and the largest is 60 * 1000 - 0 = 60000. So the value is always between 1 and 60000.

I also add a small constant margin of 50 milliseconds. Timer resolution and the coarse granularity of DateTime.Now could otherwise let a tick arrive a hair before the boundary and redraw the old minute. Even if a tick is early despite the margin, it does no harm: UpdateTime sees a few milliseconds left and schedules another tick just after the boundary.

For example, at 14:29:52.300 the interval becomes 8 * 1000 - 300 + 50 = 7750. The tick lands at about 14:30:00.050 and shows 14:30, instead of around 14:30:02 or later under the fixed grid. At 23:59:59.995, both labels are built from that one value, so they show 11:59 PM (or 23:59) and the old day's date. The next tick, about 55 milliseconds later, moves both to the new day together.

For clock changes I subscribe to SystemEvents.TimeChanged in the constructor, which means adding the Microsoft.Win32 using. The handler calls UpdateTime, which redraws and re-aligns the timer to the new timeline. SystemEvents holds its handlers in static state, so a disposed Clock would otherwise stay alive and keep receiving events. I therefore unsubscribe in Dispose next to disposing the components container.

SystemEvents usually raises events on the subscribing thread when it has a message loop, but I do not rely on that. The handler returns if the control is disposed or has no handle yet. If the handle is missing, the control is not on screen yet and the constructor's UpdateTime has already filled it. If InvokeRequired is true, the handler marshals UpdateTime with BeginInvoke. Labels and the timer are then only touched on the UI thread.

Several comments become false and need mending. The header no longer describes a fixed ten-second refresh. The constructor comment about labels staying blank "up to 10 seconds" now has to explain that the first call also schedules the first aligned tick.

Nothing public changes. The class name, its base class and its size stay as they are. The labels show the same formats as before, just at the right moments.

A test should pin down three things. The computed interval must stay within 1 to 60000 plus the margin, including at second 59 with millisecond 999 and at second 0 with millisecond 0. A tick just after a boundary must show the new minute. Both labels must be formatted from one timestamp, so a reading taken just before midnight never pairs the old time with the new date.

@@ -1,12 +1,13 @@
 /*
- * Shows the current time and date in two labels, read from DateTime.Now and formatted through
- * Format, and refreshes both each time a timer ticks, every 10 seconds as set in
- * InitializeComponent.
+ * Shows the current time and date in two labels, formatted through Format from a single reading
+ * of DateTime.Now. Both are refreshed just after each minute begins, as every update reschedules
+ * the timer for the next minute boundary, and again whenever the system clock is set.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace HPIA_Viewer.Controls
 {
@@ -20,11 +21,18 @@
 		private System.Windows.Forms.Timer timerTickTock;
 		private System.ComponentModel.IContainer components;
 
+		// Added to every interval so that a tick arriving a little early does not find the old
+		// minute still current.
+		private const int TickMarginMilliseconds = 50;
+
 		public Clock()
 		{
 			InitializeComponent();
-			// Fills the labels at once; without this they stay blank until the first tick, up to
-			// 10 seconds later.
+			// Redraws at once when the system clock is set, instead of waiting for a tick scheduled
+			// on the old timeline. Removed again in Dispose, as SystemEvents holds on to its handlers.
+			SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
+			// Fills the labels at once and schedules the first tick for the next minute; without
+			// this they stay blank and the timer keeps the interval set in InitializeComponent.
 			UpdateTime();
 		}
 
@@ -33,17 +41,40 @@
 			UpdateTime();
 		}
 
+		private void SystemEvents_TimeChanged(object sender, EventArgs e)
+		{
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(UpdateTime));
+				return;
+			}
+			UpdateTime();
+		}
+
 		private void UpdateTime()
 		{
-			labelTime.Text = Format.ToShortTimeStringWithOptionalAmPm(DateTime.Now);
-			labelDate.Text = Format.ToLongDateString(DateTime.Now);
+			// One reading for both labels, so that around midnight the date cannot belong to a
+			// different day than the time shown above it.
+			DateTime now = DateTime.Now;
+			labelTime.Text = Format.ToShortTimeStringWithOptionalAmPm(now);
+			labelDate.Text = Format.ToLongDateString(now);
 
+			// The labels show whole minutes only, so the next tick is due just after the minute
+			// turns over. A fixed interval would leave the old minute on screen for up to a full
+			// interval after it has passed. The result lies between 1 and 60000 milliseconds.
+			int untilNextMinute = (60 - now.Second) * 1000 - now.Millisecond;
+			timerTickTock.Interval = untilNextMinute + TickMarginMilliseconds;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				SystemEvents.TimeChanged -= new EventHandler(SystemEvents_TimeChanged);
 				if (components != null)
 				{
 					// The container owns the tick timer, so disposing it also stops the ticks.
